The ruler's tab-type selector can only be told which kind to show by number. Nothing in it knows that left, center, right and decimal follow one another, so any code that reacts to a click has to know the values 2 to 5 and the wrap-around itself, and a tooltip cannot say what the next click will bring. Let the selector move forward and backward through its four kinds, wrapping at both ends, and offer the localized caption of the following kind for binding. Setting the type directly must keep giving the same image, caption and type.

The UserTabType setter today is a one-way mapping. It takes a number, and for 2, 3, 4 or 5 it picks a slot image, looks up one caption through Engine.StringManager, and finally raises the notification for UserTabType. The four numbers exist only as case labels. Nothing here expresses that they form a sequence, although a tab selector on a ruler is normally something a user clicks through.

The consequence is that whoever handles the click must know that 2 is the first kind, that 5 is the last, and that 5 is followed by 2. That knowledge belongs next to the mapping, because a mistake such as adding one to 5 yields 6, which the setter stores without changing the picture. The control that owns this view model creates it with the engine and disposes it; whether it already has some counting of its own for clicks still has to be checked, but it can keep that counting, since setting the number directly still works.

The second gap is the hint. A tooltip on the selector can show the current caption, but not what a click leads to. Building that text outside would mean repeating both the order and the string keys. Once the order lives here, the following kind is known, and its caption is one more lookup by the same route.

So I want three public additions: SelectNextTabType, SelectPreviousTabType and a bindable UserTabNextCaption. The order itself goes into a small array, TabTypeOrder, holding 2, 3, 4, 5. I prefer that to arithmetic such as adding one and comparing with 5, because the order is then stated in one place and both directions read it. It also means the sequence can be rearranged later without touching the step logic.

The main question is what stepping starts from. The obvious candidate is UserTabType itself, but the comment on that property says an unhandled value is stored while the image and caption stay as they were. After 3 and then 7, the property reads 7 while the selector still shows the center image. Stepping from 7 would find no position in the order and jump to left, which makes no sense to a user who is looking at center. I therefore keep a separate shownTabType, assigned only when a handled kind goes through, and step from that.

That choice also keeps the hint honest. UserTabNextCaption is computed from the same shownTabType that SelectNextTabType uses, so the promised kind and the delivered kind cannot drift apart. In the case of 3 followed by 7, the hint still names the right tab, and stepping forward sets 4, which is exactly that. Making the setter reject 7 would be another way out, but then reading the property back would give something different from today, and nobody asked for that.

Before any handled kind has been set, shownTabType is 0, which is not in the order. Array.IndexOf then returns -1. For the forward step I add one and take the remainder by the length, so the result is index 0 and the kind is 2. For the backward step any index that is not above zero leads to the last entry, so both "nothing shown yet" and "showing left" give 5. Forward starts at the beginning and backward at the end, and neither needs a special branch for the empty state. The hint stays an empty string until the first handled kind is set.

To look up a caption for a kind other than the current one, the string keys have to be reachable by kind. Leaving them in the setter's cases and repeating them for the hint would give two lists to keep in step. I move the four lookups into GetTabTypeCaption, and the cases keep only their image. The keys stay spelled exactly as they are, including their RULLER, because they have to match the string resources.

Moving the caption behind the switch must not alter what listeners experience. In the present code each handled case assigns the image, then the caption, and the type notification comes last. In the new code the image is still assigned inside the case, the caption follows directly after the switch, and the type notification still closes the sequence. The default branch still returns early, so an unhandled value reaches neither caption, nor shownTabType, nor any notification.

One thing does become observable: each handled assignment raises one extra notification, for UserTabNextCaption, between the caption and the type, and makes a second string lookup. A listener that filters by property name is not affected. I place the hint before the type so that the existing promise, that everything derived is ready when the type change arrives, also covers the new property, and I extend the comment there accordingly.

Take 5 as a concrete value. Under the present lines, setting it assigns UserTabPointImage and the caption for IDS_RULLER_USERTABTYPE_POINT, and that is all. Under the new lines it does the same and additionally sets the hint to the caption for IDS_RULLER_USERTABTYPE_LEFT, because 5 is at index 3, and 4 modulo 4 is 0. A forward step then sets 2, and the hint changes to the center caption. Setting 7 at that point leaves image, caption and hint alone; a backward step from there goes from left to 5, not to some neighbour of 7.

Both step methods go through the UserTabType setter and do not touch the image or captions directly. That way a step is indistinguishable from an assignment for anything bound to the view model, and there is only one path to keep correct. I give UserTabNextCaption a private setter, because unlike a kind it is purely derived and a value written from outside would be a wrong promise. A binding to it therefore has to be one-way, which is what a tooltip uses anyway.

After Dispose the engine reference is gone, so a step fails in the same way as setting the type, since it ends in a string lookup through that reference. The class comment already warns about setting UserTabType afterwards, and I widen that warning to the step methods so that the rule is complete, with no new behaviour for that state.

Tests should pin the full forward cycle 2, 3, 4, 5, 2 and the backward cycle from 2 to 5 and down again, each time checking that the hint equals the caption that a forward step then produces. They should cover a forward and a backward step on a fresh instance, giving 2 and 5, and the sequence of 3, then 7, then a forward step, giving 4. Finally they should record the notification order for one handled assignment: image, caption, next caption, type, and none at all for 7.

@@ -3,9 +3,11 @@
  * kind. The constructor loads four images through the engine's image manager into private slots.
  * Setting UserTabType to a value from 2 to 5 copies the matching slot into UserTabImage and looks
  * up the caption through the engine's string manager, raising a change notification for each
- * property. Each slot setter disposes the image it replaces and increments RefCount on the image
- * it stores. Dispose clears all slots and the engine reference, so UserTabType must not be set
- * afterwards.
+ * property. It also looks up the caption of the kind that follows, and SelectNextTabType and
+ * SelectPreviousTabType step through the four kinds with wrap-around. Each slot setter disposes
+ * the image it replaces and increments RefCount on the image it stores. Dispose clears all slots
+ * and the engine reference, so afterwards UserTabType must not be set and neither step method
+ * may be called.
  */
 using Talretec.Controls;
 using Talretec.Controls.Manager;
@@ -23,6 +25,19 @@
         /// 文档引擎
         /// </summary>
         private Engine Engine { set; get; }
+
+        /// <summary>
+        /// The handled tab kinds in the order in which the selector steps through them:
+        /// left, center, right, decimal.
+        /// </summary>
+        private static readonly int[] TabTypeOrder = new int[] { 2, 3, 4, 5 };
+
+        /// <summary>
+        /// The kind whose image and caption are shown, or 0 before the first one. It differs from
+        /// userTabType after an unhandled value was set, and stepping starts from here so that it
+        /// always follows what the user sees.
+        /// </summary>
+        private int shownTabType;
         #endregion
 
         #region properties
@@ -32,7 +47,8 @@
         private int userTabType;
         /// <summary>
         /// Only 2, 3, 4 and 5 are handled; any other value is still stored in the backing field,
-        /// but the setter returns without notifying and leaves image and caption unchanged.
+        /// but the setter returns without notifying and leaves the image, both captions and the
+        /// starting point for stepping unchanged.
         /// Example: setting 3 shows the center image and its caption, while setting 7 only stores
         /// 7.
         /// </summary>
@@ -46,25 +62,21 @@
                     case 2:
                         {
                             UserTabImage = UserTabLeftImage;
-                            UserTabCaption = Engine.StringManager.GetString("IDS_RULLER_USERTABTYPE_LEFT");
                             break;
                         }
                     case 3:
                         {
                             UserTabImage = UserTabCenterImage;
-                            UserTabCaption = Engine.StringManager.GetString("IDS_RULLER_USERTABTYPE_CENTER");
                             break;
                         }
                     case 4:
                         {
                             UserTabImage = UserTabRightImage;
-                            UserTabCaption = Engine.StringManager.GetString("IDS_RULLER_USERTABTYPE_RIGHT");
                             break;
                         }
                     case 5:
                         {
                             UserTabImage = UserTabPointImage;
-                            UserTabCaption = Engine.StringManager.GetString("IDS_RULLER_USERTABTYPE_POINT");
                             break;
                         }
                     default:
@@ -73,8 +85,14 @@
                         }
                 }
 
-                // Raised after UserTabImage and UserTabCaption have notified, so listeners see the
-                // new image and caption before they see the type change.
+                // Only handled kinds get here. GetNextTabType reads shownTabType, so it is set
+                // before the caption of the following kind is looked up.
+                shownTabType = value;
+                UserTabCaption = GetTabTypeCaption(value);
+                UserTabNextCaption = GetTabTypeCaption(GetNextTabType());
+
+                // Raised after UserTabImage, UserTabCaption and UserTabNextCaption have notified,
+                // so listeners see the new image and captions before they see the type change.
                 OnNotifyPropertyChanged("UserTabType");
             }
             get { return userTabType; }
@@ -110,6 +128,24 @@
                 OnNotifyPropertyChanged("UserTabCaption");
             }
             get { return userTabCaption; }
+        }
+
+        /// <summary>
+        /// Backing field of UserTabNextCaption; empty until a handled kind is set.
+        /// </summary>
+        private string userTabNextCaption = string.Empty;
+        /// <summary>
+        /// Localized caption of the kind that SelectNextTabType would switch to, for example for a
+        /// tooltip. It is derived from the shown kind, so only this class sets it.
+        /// </summary>
+        public string UserTabNextCaption
+        {
+            private set
+            {
+                userTabNextCaption = value;
+                OnNotifyPropertyChanged("UserTabNextCaption");
+            }
+            get { return userTabNextCaption; }
         }
 
         /// <summary>
@@ -196,6 +232,58 @@
                 }
             }
             get { return userTabPointImage; }
+        }
+        #endregion
+
+        #region tab type stepping
+        /// <summary>
+        /// Switches to the kind after the shown one; the last kind is followed by the first.
+        /// Selects the first kind if none has been shown yet.
+        /// </summary>
+        public void SelectNextTabType()
+        {
+            UserTabType = GetNextTabType();
+        }
+
+        /// <summary>
+        /// Switches to the kind before the shown one; the first kind is preceded by the last.
+        /// Selects the last kind if none has been shown yet.
+        /// </summary>
+        public void SelectPreviousTabType()
+        {
+            int index = Array.IndexOf(TabTypeOrder, shownTabType);
+            UserTabType = index > 0 ? TabTypeOrder[index - 1] : TabTypeOrder[TabTypeOrder.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the kind after the shown one without switching to it.
+        /// </summary>
+        private int GetNextTabType()
+        {
+            // IndexOf gives -1 when nothing has been shown yet, which leads to the first kind.
+            int index = Array.IndexOf(TabTypeOrder, shownTabType);
+            return TabTypeOrder[(index + 1) % TabTypeOrder.Length];
+        }
+
+        /// <summary>
+        /// Looks up the localized caption of a handled tab kind.
+        /// </summary>
+        /// <param name="tabType">One of the values in TabTypeOrder</param>
+        private string GetTabTypeCaption(int tabType)
+        {
+            switch (tabType)
+            {
+                case 2:
+                    return Engine.StringManager.GetString("IDS_RULLER_USERTABTYPE_LEFT");
+                case 3:
+                    return Engine.StringManager.GetString("IDS_RULLER_USERTABTYPE_CENTER");
+                case 4:
+                    return Engine.StringManager.GetString("IDS_RULLER_USERTABTYPE_RIGHT");
+                case 5:
+                    return Engine.StringManager.GetString("IDS_RULLER_USERTABTYPE_POINT");
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
